A car can leave the vehicle manager while the manager is going through its cars, for example because one car's tick takes itself or another car out. Today that can make the next car in line lose its tick for that step or frame. A car that joins at such a moment is ticked straight away, although the physics step has already handed out its ray hits. Every car that stays registered should get exactly one tick per pass. A car that leaves should not be ticked again, and a car that joins mid-pass should wait for the next pass. Tick order must not change.

The manager keeps its cars in one list and goes through that list once per physics step in `TickFixed` and once per frame in `Tick`. Both loops use a local index and read `vehicles.Count` again on every turn. `Remove` calls `vehicles.Remove` directly, which closes the gap by moving every later car down one position. Nothing tells a running loop that this has happened.

That goes wrong as soon as a car leaves from inside a tick. Take three cars A, B and C, where A takes itself out during its own tick. The index is 0, the list becomes B, C, and the loop moves on to index 1. That is C, so B gets no tick in this pass. If B's tick at index 1 takes out A instead, the list again becomes B, C, the index goes to 2, the count is 2, and the loop ends without reaching C. There is no exception, only a car that misses a step of its simulation.

`ArcadeVehicleController` calls `Remove(this)` on the manager, probably when it is disabled or destroyed. Whether today's car logic ever gets there from inside a tick still has to be checked, but switching off a GameObject runs its callbacks at once, so a car that is returned to a pool in reaction to its own tick would be enough. The manager should not depend on cars never doing that.

Joining has a quieter version of the same problem. The header describes the physics step as batching the rays, copying each hit back to its wheel, and then ticking the cars. A car added during that last part lands at the end of the list, and since the count is read again each turn, it is ticked in the same pass. With the batch switched on, its wheels have received no hit for this step, so it would probably act as if it had no ground below it, or on whatever the wheels last held. The cars of a pass should be the cars that were there when the pass began.

I see three ways to do this. Walking the list backwards copes with a car removing itself, but not with every removal of another car, and it reverses the tick order, which I want to keep. Copying the list before each pass costs a copy per step and per frame, and still needs a check so that a car that has left is not ticked from the copy. Queuing removals until the pass ends would leave a departed car in the list for a while, and it could still be ticked after it has gone. I prefer to keep immediate removal and let `Remove` correct the position of the running pass.

So the index and the end of the pass become the fields `passIndex` and `passCount`. Each pass sets `passCount` to the list's count and `passIndex` to 0 before it begins. `Remove` looks up the car's position, takes it out, lowers `passCount` if the car was inside the pass, and lowers `passIndex` if the car stood at or before the current position. In the first example `passCount` goes from 3 to 2 and `passIndex` from 0 to -1. The loop's increment brings it back to 0, which is B, and then C follows at 1. In the second example `passIndex` goes from 1 to 0, and the increment leads to C at 1.

A car further down the line needs only the count lowered. If A takes out C, `passCount` becomes 2, `passIndex` stays 0, B is ticked and the pass ends. If A adds D, the list holds four cars but `passCount` stays 3, so D waits. A car taken out and added again within one pass also counts as a newcomer, so it waits even if its turn had not yet come. That is a delay of one pass, and it also rules out a second tick in the same pass.

Several removals within one tick work too, because each one corrects the fields as the previous one left them. Removing a car that is not registered has no effect today and must stay that way, hence the early return on a negative position. `IndexOf` finds the same first match that `List.Remove` would take out.

I do not reset the fields after a pass. Between passes `Remove` may still shift them, but the next pass overwrites both before it reads the list. The same holds if a tick throws and cuts a pass short, so no `try`/`finally` is needed. One pair is enough for both loops as long as neither pass starts inside the other, and they are started from `FixedUpdate` and `Update`, which Unity runs one after the other.

A test should register three cars and have the first leave during its own tick, then have the second take out the first, and check that every remaining car is ticked exactly once and in order. A third case adds a car mid-pass and expects its first tick only in the following pass. Each case should run for both the physics pass and the frame pass, since the two loops are separate. Taking out an unknown car during a pass should leave the pass as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives every registered arcade car from one place. Each physics step it can batch one downward
  * suspension ray per wheel into a single Unity job, copy each hit back to its wheel, and then tick
- * every car. Each frame it ticks the cars again for per-frame work. Whether the batch runs depends
+ * every car. Each frame it ticks the cars again for per-frame work. Either pass covers the cars
+ * registered when it starts: a car that leaves during a pass drops out without costing another car
+ * its turn, and a car that joins waits for the next pass. Whether the batch runs depends
  * on the traffic settings asset, and it falls back to no jobs when the asset or its config is
  * missing. The command and result arrays are one persistent pair shared by PopulateCommands and
  * FixedUpdate, indexed by a running counter that walks vehicles and wheels in the same order in
@@ -28,6 +30,13 @@
         [SerializeField] bool doProfile;
 
         List<ArcadeVehicleController> vehicles = new List<ArcadeVehicleController>();
+
+        // Current position and end of the running pass over vehicles. They are fields so that
+        // Remove can correct them when a car leaves from inside a tick. Every pass sets both when
+        // it starts, so the values left over between passes do not matter.
+        int passIndex;
+        int passCount;
+
         const int Capacity = 1000;
         const int WheelCount = 4;
 
@@ -81,6 +90,8 @@
                 }
             }
 
+            // Only the cars registered by now have hits for this step; a car added from inside a
+            // tick is left out of this pass.
             TickFixed();
         }
 
@@ -89,6 +100,10 @@
             Tick();
         }
 
+        /// <summary>
+        /// Registers a car. A car added while a pass is running gets its first tick in the next
+        /// pass.
+        /// </summary>
         public void Add(ArcadeVehicleController arcadeVehicle)
         {
             vehicles.Add(arcadeVehicle);
@@ -97,9 +112,34 @@
             arcadeVehicle.JobManager = JobSystem;
         }
 
+        /// <summary>
+        /// Takes a car out at once, also from inside a tick. The other cars of a running pass
+        /// keep their turn.
+        /// </summary>
         public void Remove(ArcadeVehicleController arcadeVehicle)
         {
-            vehicles.Remove(arcadeVehicle);
+            int index = vehicles.IndexOf(arcadeVehicle);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            vehicles.RemoveAt(index);
+
+            // The cars behind the removed one have moved down by one, so the running pass ends one
+            // earlier, unless the car joined during the pass and was never part of it.
+            if (index < passCount)
+            {
+                passCount--;
+            }
+
+            // Step back when the gap is at or before the current car, e.g. car 0 leaving in its
+            // own tick gives -1, and the loop's increment then lands on the new car 0.
+            if (index <= passIndex)
+            {
+                passIndex--;
+            }
         }
 
         void PopulateCommands()
@@ -155,17 +195,23 @@
 
         void TickFixed()
         {
-            for (int i = 0; i < vehicles.Count; i++)
-            {
-                vehicles[i].TickFixed();
+            passCount = vehicles.Count;
+
+            // Remove may change passIndex and passCount while a car is being ticked.
+            for (passIndex = 0; passIndex < passCount; passIndex++)
+            {
+                vehicles[passIndex].TickFixed();
             }
         }
 
         void Tick()
         {
-            for (int i = 0; i < vehicles.Count; i++)
-            {
-                vehicles[i].Tick();
+            passCount = vehicles.Count;
+
+            // Remove may change passIndex and passCount while a car is being ticked.
+            for (passIndex = 0; passIndex < passCount; passIndex++)
+            {
+                vehicles[passIndex].Tick();
             }
         }
     }
